Items carry five stat values, but nothing produces readable text from them. A screen that wants to show what an item gives has to rebuild the list itself. It also cannot tell how much of a total comes from the prefix or suffix, because that share is folded into the totals. There is also no way to say what an affix does before it is rolled or applied, or how swapping one item for another would change each stat. I want the item to describe itself for tooltips, to state what a named affix adds, and to show the stat changes against another item or an empty slot.

SetEquipmentValues builds a five-slot array `s` in a fixed order: max HP, attack, defense, speed, magic. It starts from a base `p` that grows with item level, tier and bonus level, then fills the slots for the item's type. Next it loops over `Affixes` and adds `a.amount * tier` for the entry whose name matches the prefix (even kind) or the suffix (odd kind). Finally it copies the slots into `maxHP`, `attack`, `defense`, `speed` and `magic`. After that copy, nothing on the item records which part of a total came from the affixes. The stat order exists only in that array and in the comment above `Affixes`.

Text output today is limited to `Name()`, `TextColor()` and `Image()`. A tooltip or inventory screen has to read the five public fields, know their display names, and format them itself. Any caller that wants to explain an enchantment or compare a drop with what the hero wears has to repeat that work. I want the item to own that text, since the item owns the stat order and the affix table.

The first piece is a static `StatNames` table in the same order as the `s` array and the affix `stat` index: "Max HP", "Attack", "Defense", "Speed", "Magic". I will update the comment above `Affixes` so it says the stat index is also an index into that table. The next person who adds a stat then knows both must move together. A small public `Stats()` returns the five fields as a fresh array in that order, so the describing code can loop instead of naming each field.

To show the affix share, I need what the prefix and suffix add separately from the base. I could keep an extra stored array filled by SetEquipmentValues. But the item is serializable and copied with MemberwiseClone, so a stored array would be shared between copies and would also change what gets saved. I will pull the existing matching loop into a private `AffixStats()` that returns a new five-slot array. SetEquipmentValues then adds that array onto `s` slot by slot. The matching condition, the `a.amount * tier` product and the `s` indices stay the same, so every stat SetEquipmentValues produces is unchanged. The tooltip calls the same helper, so the "from affixes" figure can never disagree with the rule used for the totals.

`Description()` starts with `Name()`, so prefix, suffix and "+bonus" appear exactly as they do elsewhere. A second line gives the tier and item level. Then comes one line per non-zero stat, such as "Attack +36". When the affix share for that stat is positive, it appends " (6 from affixes)". After the stats it adds lines for sockets when `numSockets` is above zero, the attached skill gem when `AttachedSkillGem` is not empty, and a "Kept" marker when `MarkedToKeep` is set. Zero stats are skipped, so a material or a skill gem describes itself by name, tier and level only, with no list of zeros.

One edge: `Description()` reads the stored fields, but the affix share is recomputed from the current prefix, suffix and tier. If a caller changes `_prefix` or `bonusLevel` and does not call SetEquipmentValues, the total and the share can disagree. That is the same staleness every other reader of the fields already has. I will not recompute inside `Description()`, because a method that only reads should not rewrite the stats.

`CompareText(Item other)` subtracts the other item's `Stats()` from this item's, stat by stat. It writes one line per stat that differs, "+" for a gain and the plain minus sign for a loss, for example "Defense -4". When nothing differs it returns "No change", so a caller never shows an empty box. `other` may be null, meaning an empty slot, and then the comparison is against zeros. Equipped items are probably held per slot with empty slots as null, judging by how HeroData walks weapon, armor, helm, shield, boots and rune, so accepting null saves every caller a check. I keep this to stats only. Comparing value or rarity is a different question, and `Value()` already exists for it.

The static `AffixDescription(string name)` answers what an affix does, for example "Attack +3 a tier" for "Sharp" or "Max HP +40 a tier" for "Vital". It says "a tier" because the table amount is multiplied by tier, and the phrase matches the wording on `ValueAtBonus`. A name that is no affix, including the empty string an unaffixed item stores, returns the empty string. A caller can then pass `_prefix` or `_suffix` straight through without checking first. Affix names in the table are all distinct, so the first match is the only match.

A worked example: a type 1 item with item level 4, tier 2, bonus level 0 and prefix "Sharp". Here `p` is (int)(5 * 2 * 1.0) = 10. Type 1 sets attack to 3 * 10 = 30, and "Sharp" adds 3 * 2 = 6, so attack is 36 before and after this work. Today the only way to show it is to read `attack` and print "36" by hand. With the new method, `Description()` gives "Sharp <name>", then "Tier 2, Level 4", then "Attack +36 (6 from affixes)". Comparing it with an unaffixed type 1 item at item level 4 and tier 1 (attack 3 * 5 = 15) gives "Attack +21". Comparing it with null gives "Attack +36".

A second example shows a loss. Take a type 3 item at item level 1, tier 1, bonus 0: `p` is 2, so max HP is 10 and defense is 2. Set it against a type 2 item with the same numbers: max HP 20 and defense 4. `CompareText` on the type 3 item returns "Max HP -10" and "Defense -2" on two lines. The speed, attack and magic slots are zero on both, so they print nothing.

I chose not to put display strings inside the `Affixes` tuples. That would double the table and let the text drift from the numbers. Building the text from `stat` and `amount` keeps one source of truth. I also chose not to touch `TYPE` or map type numbers to slot names. The numbering lives partly in `ItemType` elsewhere, and the tooltip does not need it.

Nothing existing changes behaviour. Name(), Value(), ValueAtBonus, TextColor, RemoveGem, the constructor's rarity rules and the RandomAffix draws are not touched. SetEquipmentValues keeps the same results through the shared helper. The tests that pin the affix draw lists for levels 1, 2 and 3 stay valid, because `Affixes` keeps its entries and order and only its comment changes. ListItemScript calling SetEquipmentValues and AlchemistScript copying items see the same fields as before, and no stored field is added, so saved items load as they do now.

Tests should pin several things. SetEquipmentValues gives the same five stats as before for an affixed item, such as the 36 attack above, and for an item with both prefix and suffix. `Description()` includes the "(n from affixes)" part only when the affix share for that stat is positive, and omits zero stats. `CompareText` handles null, gains, losses and the "No change" case for two equal items. `AffixDescription` returns the expected text for a prefix and a suffix, and an empty string for `string.Empty` and an unknown name.

@@ -37,9 +37,12 @@
 	static readonly string[] LegendaryNames = { "Pumpkin Armor", "Candy Cane" };
 	static readonly string[] Materials = { "Iron Ore", "Iron Ingot", "Steel Ingot", "Orichalcum Ingot", "Mithril Ingot", "Ascension Ore", "Ascension Ingot" };
 
+	// Display names in stat order, the order of Stats() and of the affix stat index.
+	static readonly string[] StatNames = { "Max HP", "Attack", "Defense", "Speed", "Magic" };
+
 	// Affixes: kind 0 weapon prefix, 1 weapon suffix, 2 armor prefix, 3 armor suffix; the level is
 	// the lowest maximum level that may roll it; stat 0 max HP, 1 attack, 2 defense, 3 speed,
-	// 4 magic, raised by amount per tier.
+	// 4 magic (an index into StatNames), raised by amount per tier.
 	static readonly (string name, int kind, int level, int stat, int amount)[] Affixes = {
 		("Sharp", 0, 1, 1, 3), ("Quick", 0, 1, 3, 3), ("Mystic", 0, 3, 4, 4),
 		("Brutal", 0, 8, 1, 8), ("Swift", 0, 12, 3, 8), ("Arcane", 0, 20, 4, 12),
@@ -81,6 +84,53 @@
 		return n;
 	}
 
+	/// <summary>
+	/// A tooltip: the name, tier and item level, one line per stat the item gives with the part
+	/// its prefix and suffix add, then sockets, an attached skill gem and whether it is kept.
+	/// </summary>
+	public string Description()
+	{
+		string d = Name() + "\nTier " + tier + ", Level " + itemLevel;
+		int[] s = Stats();
+		int[] fromAffixes = AffixStats();
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (s[i] == 0)
+				continue;
+			d += "\n" + StatNames[i] + " +" + s[i];
+			if (fromAffixes[i] > 0)
+				d += " (" + fromAffixes[i] + " from affixes)";
+		}
+		if (numSockets > 0)
+			d += "\nSockets: " + numSockets;
+		if (AttachedSkillGem != string.Empty)
+			d += "\nSkill gem: " + AttachedSkillGem;
+		if (MarkedToKeep)
+			d += "\nKept";
+		return d;
+	}
+
+	/// <summary>
+	/// How wearing this item instead of other changes each stat, one line per stat that differs.
+	/// other may be null for an empty slot.
+	/// </summary>
+	public string CompareText(Item other)
+	{
+		int[] mine = Stats();
+		int[] theirs = other == null ? new int[mine.Length] : other.Stats();
+		string d = string.Empty;
+		for (int i = 0; i < mine.Length; i++)
+		{
+			int diff = mine[i] - theirs[i];
+			if (diff == 0)
+				continue;
+			if (d != string.Empty)
+				d += "\n";
+			d += StatNames[i] + (diff > 0 ? " +" : " ") + diff;
+		}
+		return d == string.Empty ? "No change" : d;
+	}
+
 	public Item Copy()
 	{
 		return (Item)MemberwiseClone();
@@ -108,6 +158,14 @@
 	}
 
 	/// <summary>
+	/// The stat values in stat order: max HP, attack, defense, speed, magic.
+	/// </summary>
+	public int[] Stats()
+	{
+		return new int[] { maxHP, attack, defense, speed, magic };
+	}
+
+	/// <summary>
 	/// Gold value at a bonus level: grows with item level, the square of the tier and 10% a bonus
 	/// level.
 	/// </summary>
@@ -124,6 +182,20 @@
 	public bool isEquipment()
 	{
 		return type == 1 || type == 2 || type == 3 || type == 4 || type == 9;
+	}
+
+	/// <summary>
+	/// What the prefix and suffix add at the current tier, in stat order.
+	/// </summary>
+	int[] AffixStats()
+	{
+		int[] s = new int[5];
+		foreach (var a in Affixes)
+		{
+			if (a.name == _prefix && a.kind % 2 == 0 || a.name == _suffix && a.kind % 2 == 1)
+				s[a.stat] += a.amount * tier;
+		}
+		return s;
 	}
 
 	public void SetEquipmentValues()
@@ -140,11 +212,9 @@
 		case 9: s[3] = 2 * p; break;
 		case (int)ItemType.rune: s[4] = 2 * p; break;
 		}
-		foreach (var a in Affixes)
-		{
-			if (a.name == _prefix && a.kind % 2 == 0 || a.name == _suffix && a.kind % 2 == 1)
-				s[a.stat] += a.amount * tier;
-		}
+		int[] fromAffixes = AffixStats();
+		for (int i = 0; i < s.Length; i++)
+			s[i] += fromAffixes[i];
 		maxHP = s[0];
 		attack = s[1];
 		defense = s[2];
@@ -163,6 +233,19 @@
 		AttachedSkillGem = string.Empty;
 	}
 
+	/// <summary>
+	/// What an affix adds, such as "Attack +3 a tier"; empty for a name that is no affix.
+	/// </summary>
+	public static string AffixDescription(string name)
+	{
+		foreach (var a in Affixes)
+		{
+			if (a.name == name)
+				return StatNames[a.stat] + " +" + a.amount + " a tier";
+		}
+		return string.Empty;
+	}
+
 	public static string RandomWeaponPrefix(int maxLevel) { return RandomAffix(0, maxLevel); }
 	public static string RandomWeaponSuffix(int maxLevel) { return RandomAffix(1, maxLevel); }
 	public static string RandomArmorPrefix(int maxLevel) { return RandomAffix(2, maxLevel); }
